A health planet only ever loses flowers. Once one dies its place on the rim stays empty, so a player who comes back to a half-used planet finds exactly what was left, and designers have no way to build one that recovers.

Let a designer give a planet a regrow time in seconds. A dead flower should then come back in the same place after that time, as long as another flower on the planet is still alive. When the last one dies the planet is used up as it is today. Planets without a regrow time must behave as they do now.

The planet places its flowers in one pass: the loop works out a fraction T for each index, puts the flower on the rim at that angle, tilts it, offsets it outward, subscribes to its death event and appends it to healthFlowers. On a death, the handler unsubscribes, removes the sender from the list and, if the list is empty, turns off the orbit and stops the shine particles. Nothing in that path ever puts a flower back, so the number of flowers only goes down.

The missing piece is not just a timer. Removing an entry from the list throws away where the flower stood. With four flowers the indices 0 to 3 mean top, right, bottom and left, but after the right one is removed the bottom flower sits at index 1, and nothing records that the right side is the gap. To grow a flower back in its own place I need the index to keep its meaning for the life of the planet.

So I let healthFlowers hold one entry per place on the rim and set the entry to null when its flower dies, instead of shrinking the list. The list's size then no longer says how many flowers are alive, so a separate livingHealthFlowers count takes over the check for the last death. The alternative is to keep the shrinking list and store a second mapping from flower to place, but that gives two collections to keep in step, while a fixed list plus a counter answers both questions directly.

The body of the loop has to serve two callers now, the initial spawn and the regrowth, so it moves into its own method that takes the place and the total number of places. The maths stays the same. The total must be passed in, because during the initial loop the list is still filling up and its Count would give wrong fractions; by the time anything regrows, the list is complete and Count is the right total. The new flower gets the same death subscription as the first ones, so it can die and regrow again.

For the wait I use a coroutine per dead flower rather than a countdown checked every frame. Each death carries its own place and its own delay, so several gaps can be pending at once without a parallel list of timers. WaitForSeconds runs on scaled time, so slowing or pausing the game through the time scale also holds back regrowth, which is what I want from a gameplay delay. The coroutine belongs to the planet, so destroying the planet ends any pending regrowth with it.

The rule about the last flower needs care. The handler turns the orbit off at that point, and I have no business reviving a planet the ship can no longer orbit. A regrowth may already be waiting when the last flower dies, though, so checking only at the moment of death is not enough. The coroutine checks livingHealthFlowers again after its wait and does nothing if it is zero. Since the count rises after the initial spawn only through that guarded branch, it can never climb back from zero.

Take four flowers and a regrow time of 10 seconds, and let the right-hand one die. Under the present lines the list drops from four entries to three and the right side stays bare. Under the new ones, entry 1 becomes null and the count goes to 3; ten seconds later T is 1/4 again, the flower appears on the right with a Z rotation of -90 degrees, and the count returns to 4.

Now take two flowers with the same 10 seconds, the second dying 3 seconds after the first. The count goes 2, 1, 0, and on the second death the orbit turns off and the particles stop, just as happens now. When the first flower's wait ends 7 seconds later, the count is zero and nothing grows. With the regrow time left at 0 no coroutine starts at all, and four deaths take the count 3, 2, 1, 0 with the shutdown on the fourth, as at present. Scenes saved before the field exists load it as 0, so existing planets keep their behaviour.

Two things outside this code are worth checking. A dead flower's object probably goes away soon after its death event, but if it lingers for an effect, a very short regrow time could put the new flower on top of it. Also, a coroutine stops if the planet's object is deactivated, so a planet that is switched off and on again would lose its pending regrowths. LevelTileProperties only asks whether a HealthPlanetController exists among its children, so it is unaffected.

A play mode test should pin down that a regrown flower has the position and rotation of the one it replaces, that killing it is counted like any other death, that the orbit turns off exactly when the last living flower dies, that a pending regrowth after that point yields nothing, and that a regrow time of 0 never produces a new flower.

@@ -2,14 +2,19 @@
  * Runs a planet that spawns health flowers around its rim one frame after Start and registers
  * itself as a camera focus target. Each frame it turns its rim light toward the ship. It
  * subscribes to every flower's death event, and when the last flower dies it turns off the ship
- * orbit and stops the shine particles. Its radius is the sphere collider radius times the x scale.
+ * orbit and stops the shine particles. If a regrow time is set, a dead flower grows back in its
+ * own place, provided another flower is still alive by then. Its radius is the sphere collider
+ * radius times the x scale.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HealthPlanetController : MonoBehaviour, IRadiusProvider {
     public Rangei numberOfHealthFlowersRange;
     public float healthFlowerYOffset;
+    // Seconds until a dead flower grows back. Zero or less means dead flowers never return.
+    public float healthFlowerRegrowSeconds;
     public GameObject rimLight;
     public GameObject orbit;
     public GameObject healthFlowerPrefab;
@@ -18,7 +23,9 @@
     private SphereCollider sphereCollider;
     private Transform selfTransform;
     private GameObject ship;
+    // One entry per place on the rim, in spawn order. An entry is null while its flower is dead.
     private List<GameObject> healthFlowers = new List<GameObject>();
+    private int livingHealthFlowers = 0;
 
     void Awake() {
         sphereCollider = GetComponent<SphereCollider>();
@@ -52,21 +59,35 @@
 
     private void spawnHealthFlowers(int numberOfHealthFlowers) {
         for (int i = 0; i < numberOfHealthFlowers; i++) {
-            // T is the fraction of the way around the circle. With 4 flowers, T is 0, 0.25, 0.5
-            // and 0.75, placing flowers at top, right, bottom and left, because sin gives x and
-            // cos gives y.
-            float T = (float)i / (float)numberOfHealthFlowers;
-            Vector3 spawnPosition = selfTransform.position + radius * new Vector3(Mathf.Sin(2 * Mathf.PI * T),
-                                                                                  Mathf.Cos(2 * Mathf.PI * T));
-            // A Z rotation of -T*360 tilts each flower so its up axis points away from the planet
-            // centre.
-            GameObject newHealthFlower = Instantiate(healthFlowerPrefab, spawnPosition, Quaternion.Euler(0, 0, -T * 360)) as GameObject;
-            // The offset follows the flower's own up axis, so it pushes the flower outward from
-            // the surface.
-            newHealthFlower.transform.Translate(newHealthFlower.transform.up * healthFlowerYOffset, Space.World);
-            newHealthFlower.GetComponent<HealthAndDamageNew>().DeathEvent += deathEventHandler;
-            
-            healthFlowers.Add(newHealthFlower);
+            healthFlowers.Add(createHealthFlower(i, numberOfHealthFlowers));
+            livingHealthFlowers++;
+        }
+    }
+
+    private GameObject createHealthFlower(int slot, int numberOfSlots) {
+        // T is the fraction of the way around the circle. With 4 flowers, T is 0, 0.25, 0.5
+        // and 0.75, placing flowers at top, right, bottom and left, because sin gives x and
+        // cos gives y.
+        float T = (float)slot / (float)numberOfSlots;
+        Vector3 spawnPosition = selfTransform.position + radius * new Vector3(Mathf.Sin(2 * Mathf.PI * T),
+                                                                              Mathf.Cos(2 * Mathf.PI * T));
+        // A Z rotation of -T*360 tilts each flower so its up axis points away from the planet
+        // centre.
+        GameObject newHealthFlower = Instantiate(healthFlowerPrefab, spawnPosition, Quaternion.Euler(0, 0, -T * 360)) as GameObject;
+        // The offset follows the flower's own up axis, so it pushes the flower outward from
+        // the surface.
+        newHealthFlower.transform.Translate(newHealthFlower.transform.up * healthFlowerYOffset, Space.World);
+        newHealthFlower.GetComponent<HealthAndDamageNew>().DeathEvent += deathEventHandler;
+        return newHealthFlower;
+    }
+
+    private IEnumerator regrowHealthFlower(int slot) {
+        yield return new WaitForSeconds(healthFlowerRegrowSeconds);
+        // The last flower may have died during the wait. The orbit is off then, so the planet
+        // stays bare.
+        if (livingHealthFlowers > 0) {
+            healthFlowers[slot] = createHealthFlower(slot, healthFlowers.Count);
+            livingHealthFlowers++;
         }
     }
 
@@ -74,8 +95,13 @@
         // Unsubscribing stops this planet from being notified again by a flower it no longer
         // tracks.
         sender.GetComponent<HealthAndDamageNew>().DeathEvent -= deathEventHandler;
-        healthFlowers.Remove(sender);
-        if (healthFlowers.Count == 0) {
+        int slot = healthFlowers.IndexOf(sender);
+        healthFlowers[slot] = null;
+        livingHealthFlowers--;
+        if (livingHealthFlowers > 0 && healthFlowerRegrowSeconds > 0f) {
+            StartCoroutine(regrowHealthFlower(slot));
+        }
+        if (livingHealthFlowers == 0) {
             orbit.GetComponent<PlanetShipOrbit>().TurnOffOrbit();
             if (shineParticles != null) {
                 shineParticles.Stop();
